An overlay line whose value is NaN or infinite still reports itself as visible, because its visibility takes no account of its value. Anyone showing a limit that may not be known yet has to switch the visibility by hand each time the value comes or goes, and must remember what it was before. Let a line opt in to hiding itself while it has no finite value. While hidden that way its visibility should read as collapsed, and the visibility the caller chose should return with the next finite value. Lines that do not opt in must behave exactly as today.

Value and Visibility are independent today. The Value setter stores the number and raises a notification for Value, and nothing more. The Visibility getter hands back its backing field as it was last set. So a line given double.NaN still says Visible, and whatever is bound to Visibility is told to draw a line that has no position.

The class comment says that ValueOverlayBinderInfo binds the overlay series to Value, Thickness, Brush, Opacity and Visibility. That gives me a way to hide a line without touching the binder: if Visibility itself reads Collapsed at the right moments and a notification is raised for it, the existing binding should carry the rest. How the chart treats a NaN position on a visible series is something I would still have to check, but a collapsed line makes that question matter much less.

The obvious shortcut is to write Collapsed into the visibility field from the Value setter. I reject it because it destroys the caller's choice. If a user has hidden the line on purpose and the value then goes to NaN and back to 5, the setter has no way to know whether to restore Visible or leave the line alone. Keeping the chosen visibility in its field and computing what is reported in the getter avoids that, since nothing needs restoring.

The behaviour has to be opt-in. The widget view models create these overlays and add them to ValueOverlaySource, and some of them may rely on Visibility returning exactly what they set. I therefore add HideWithoutValue, a bool that is false unless someone sets it. With it false, IsHiddenWithoutValue is false whatever the number is, and the getter returns the stored field as before. I make it a notifying property like the others, so it can be bound to or switched at run time.

For what counts as no value, I take NaN and both infinities, tested with double.IsNaN and double.IsInfinity. None of them is a place on an axis. Zero is a perfectly good position and stays visible, which also means that an overlay whose Value is never assigned sits at 0 and is not hidden. A caller who wants to say that the limit is unknown must assign NaN. I do not want to reinterpret 0, because a zero line is a very ordinary thing to draw.

Take a line with HideWithoutValue on, Visibility set to Visible and Value at 12.5. When Value becomes double.NaN, the present setter raises only Value, and Visibility goes on reading Visible. With the new lines Visibility reads Collapsed, and a notification for Visibility follows the one for Value. When Value then becomes 8, Visibility reads Visible again and is notified once more. Because Value is raised first, the line already has its new position when it reappears.

Now take the same line with Visibility set to Hidden by the caller. Going from 12.5 to NaN changes the reading from Hidden to Collapsed, and going back to 8 gives Hidden again, not Visible. If the caller sets Visibility to Visible while the value is still NaN, the field takes the new choice but the reading stays Collapsed, so no Visibility notification is raised then. It comes when a finite value arrives or the option is switched off.

Three setters can now alter what Visibility reports: Value, HideWithoutValue and Visibility itself. Each one remembers the reading before it stores anything and passes it to NotifyIfVisibilityChanged, which raises the notification only when the reading differs. With the option off, the Visibility setter still notifies exactly when the stored value changes, because reading and field are then the same. One oddity stays as it is: NaN never equals NaN, so assigning NaN again passes the inequality check in the Value setter and raises Value again. It does not raise Visibility a second time, since the reading is Collapsed both before and after.

The order in which a caller sets the properties does not matter, since the reading is computed from current state. That is useful for object initialisers, where HideWithoutValue may come before or after Value. One consequence deserves a comment on Visibility: what is read back may differ from what was set while the option hides the line. I also document on Value what NaN and infinity stand for, and extend the class comment.

A test should pin down that a default overlay with NaN still reads Visible, that an opted-in one reads Collapsed for NaN and for both infinities, and that a chosen Hidden survives a trip through NaN. It should also count notifications: one for Visibility on entering NaN, none on a second NaN, one on leaving it. Switching the option on and off while Value is NaN should raise Visibility each time.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One horizontal or vertical line at a fixed value on the chart axis whose title is
     /// AxisTitle. ValueOverlayBinderInfo binds the overlay series to Value, Thickness, Brush,
-    /// Opacity and Visibility, so changes here move or restyle the line.
+    /// Opacity and Visibility, so changes here move or restyle the line. With HideWithoutValue
+    /// set, the line also hides itself while Value is not a finite number.
     /// </summary>
     public class ValueOverlayViewModel : BindableObject
     {
@@ -17,6 +18,7 @@
         private Brush brush;
         private double opacity = 1d;
         private Visibility visibility = Visibility.Visible;
+        private bool hideWithoutValue;
 
         /// <summary>
         /// Title of the axis the line belongs to; matched against the chart's axis titles when the
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the line on its axis. NaN and the infinities stand for "no value"; see
+        /// HideWithoutValue.
+        /// </summary>
         public double Value
         {
             get => value;
@@ -42,8 +48,10 @@
             {
                 if (this.value != value)
                 {
+                    var previousVisibility = Visibility;
                     this.value = value;
                     NotifyOfPropertyChange(nameof(Value));
+                    NotifyIfVisibilityChanged(previousVisibility);
                 }
             }
         }
@@ -87,16 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the line is hidden while Value is NaN or infinite, for example because a limit
+        /// is not known yet. Off by default, so that the visibility set by the caller decides.
+        /// </summary>
+        public bool HideWithoutValue
+        {
+            get => hideWithoutValue;
+            set
+            {
+                if (hideWithoutValue != value)
+                {
+                    var previousVisibility = Visibility;
+                    hideWithoutValue = value;
+                    NotifyOfPropertyChange(nameof(HideWithoutValue));
+                    NotifyIfVisibilityChanged(previousVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the line. Reads as Collapsed while HideWithoutValue hides the line; the
+        /// visibility set here is kept and applies again as soon as Value is a finite number.
+        /// </summary>
         public Visibility Visibility
         {
-            get => visibility;
+            get => IsHiddenWithoutValue ? Visibility.Collapsed : visibility;
             set
             {
                 if (visibility != value)
                 {
+                    var previousVisibility = Visibility;
                     visibility = value;
-                    NotifyOfPropertyChange(nameof(Visibility));
+                    NotifyIfVisibilityChanged(previousVisibility);
                 }
+            }
+        }
+
+        private bool IsHiddenWithoutValue =>
+            hideWithoutValue && (double.IsNaN(value) || double.IsInfinity(value));
+
+        /// <summary>
+        /// Notifies of Visibility only if it reads differently than before the change.
+        /// </summary>
+        private void NotifyIfVisibilityChanged(Visibility previousVisibility)
+        {
+            if (Visibility != previousVisibility)
+            {
+                NotifyOfPropertyChange(nameof(Visibility));
             }
         }
     }
